The saved-layout tests say that saving a rebuilt view again keeps a replayed column move once, but nothing performs that second save. A layout that drifts or gets lost on the next save would go unnoticed, although users reopen and save views all the time. Please cover a layout that is saved, restored, saved again without changes and restored once more, and expect the same result. The transposed view's own layout is also checked by a single cell only. It should be held to the same full set of expectations as the plain view.

The comment in the restore test makes a promise: the replayed move stays in the log, so saving again keeps it once. The assertion under it covers only the first half, namely that the first list in `_arrGridColMove` holds a single 1 after loading. No save follows the load in that test, so the second half is inferred and never exercised. The class summary has the same limit, since it describes the path from user changes to a rebuilt view and stops there.

That second save matters because it is the ordinary life of a stored layout. A user arranges the columns once, then opens and saves the view many times without touching them. A column move is replayed, not stored as a final order, so it is sensitive to repetition in a way that a width or a height is not. Writing 140 twice still gives 140, while performing a move twice gives a different order.

The values show how a fault would look. After the first restore the header cells read P2, P3, P1. If the second save wrote the move twice, the next rebuild would start from P1, P2, P3, pass through P2, P3, P1 and end at P3, P1, P2. The present tests would pass all the same, because none of them looks at a grid rebuilt from a second save. The new case reads column 1 and expects P2, so it would fail on P3. If the second save lost the move instead, column 1 would read P1 and the case would fail as well.

The transposed test has a smaller gap of the same nature. Once it loads with the transposed controller name, it checks only that P1 sits in column 3. Suppose that load replays the move but forgets the sizes: the cell is right, column 2 keeps its default width, and the test passes today. With the full set of expectations it fails because `ColWidths[2]` is not 140. The row height of 33 and the panel height of 200 are exposed in the same way, and all of them belong to the layout the user expects back.

Both gaps call for the same list of checks, so I want it in one place. `AssertUserLayout` takes over the five assertions of the restore test and adds P3 in column 2, which follows from three columns with P2 first and P1 last. Every existing check survives, including the one on column 3 that the transposed test makes now. I prefer this to copying the list into each test, where one copy could easily fall behind when another layout property becomes worth checking.

The set-up repeats as well. Both existing tests build a panel, create a utility, hand over the bytes, set the collection and load with the plain controller name. The new case needs that sequence twice, which would make four copies. `RebuildPlainView` performs it and returns the utility, with the grid and the panel as out parameters in the manner of `NewGridPanel`. I keep the view name inside it instead of making it a parameter, because every rebuild from fresh objects here is a plain one. The transposed load deliberately reuses the utility and grid on which the plain load has just been refused, and I leave that sequence as it is.

In the new case the second rebuild has to use a new grid, a new panel and a new utility. Loading again into the first grid would prove little, since its columns are already moved and its sizes already set, and a replay on top of them would confuse the expected order. Going through `RebuildPlainView` both times ensures that whatever appears at the end came from the bytes of the second save alone. Between the two rebuilds nothing is changed, so the only thing under test is whether the save is stable.

The case also repeats the check that the first log list holds exactly one 1 after the second restore. The cell order catches a move that was replayed twice, but not one that is applied once while its log entry is duplicated, which would only show one save later. I do not compare the two byte arrays. The stored XML could reasonably differ in details that have no effect on the layout, and a byte comparison would tie the test to the format instead of to what the user sees.

Nothing outside the tests has to change if the utility keeps the promise in the comment, which it probably does, though the new case still has to be run to confirm it. The summary gains a sentence about saving a rebuilt view, so the description of the class matches what it covers. The plain view's refusal of a transposed layout keeps its two checks, P1 in column 1 and a panel height of 120.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The I/O and saved views keep the user's grid layout through GridPersistanceUtil: the view
     /// logs column moves, saves the layout of its panels' grids into the XML bytes of a
-    /// BELLATORUserSetting, and applies them when the view is built again.
+    /// BELLATORUserSetting, and applies them when the view is built again. Saving a rebuilt view
+    /// without further changes keeps the layout as it is.
     /// </summary>
     public class ViewsTests
     {
@@ -24,6 +25,26 @@
             panel.Height = 120;
             panel.Controls.Add(grid);
             return panel;
+        }
+
+        static GridPersistanceUtil RebuildPlainView(byte[] userSettings, out GridControl grid, out Panel panel)
+        {
+            panel = NewGridPanel(out grid);
+            GridPersistanceUtil util = new GridPersistanceUtil();
+            util.SetBytesToUserSettingsXml(userSettings);
+            util.GridCollection = new ArrayList { panel };
+            util.LoadGridSettings("Valnoria.LightRidge.PEAdvisor.IOScreen.GridSimpleViewController");
+            return util;
+        }
+
+        static void AssertUserLayout(GridControl grid, Panel panel)
+        {
+            Assert.Equal("P2", grid[1, 1].CellValue);
+            Assert.Equal("P3", grid[1, 2].CellValue);
+            Assert.Equal("P1", grid[1, 3].CellValue);
+            Assert.Equal(140, grid.ColWidths[2]);
+            Assert.Equal(33, grid.RowHeights[3]);
+            Assert.Equal(200, panel.Height);
         }
 
         static byte[] SaveLayoutAfterUserChanges(bool isTranspose)
@@ -51,17 +72,10 @@
             byte[] userSettings = SaveLayoutAfterUserChanges(false);
 
             GridControl grid;
-            Panel panel = NewGridPanel(out grid);
-            GridPersistanceUtil util = new GridPersistanceUtil();
-            util.SetBytesToUserSettingsXml(userSettings);
-            util.GridCollection = new ArrayList { panel };
-            util.LoadGridSettings("Valnoria.LightRidge.PEAdvisor.IOScreen.GridSimpleViewController");
+            Panel panel;
+            GridPersistanceUtil util = RebuildPlainView(userSettings, out grid, out panel);
 
-            Assert.Equal("P2", grid[1, 1].CellValue);
-            Assert.Equal("P1", grid[1, 3].CellValue);
-            Assert.Equal(140, grid.ColWidths[2]);
-            Assert.Equal(33, grid.RowHeights[3]);
-            Assert.Equal(200, panel.Height);
+            AssertUserLayout(grid, panel);
             // The replayed move stays in the log, so saving again keeps it once.
             Assert.Equal(new object[] { 1 }, util._arrGridColMove[0].ToArray());
         }
@@ -72,17 +86,30 @@
             byte[] userSettings = SaveLayoutAfterUserChanges(true);
 
             GridControl grid;
-            Panel panel = NewGridPanel(out grid);
-            GridPersistanceUtil util = new GridPersistanceUtil();
-            util.SetBytesToUserSettingsXml(userSettings);
-            util.GridCollection = new ArrayList { panel };
-            util.LoadGridSettings("Valnoria.LightRidge.PEAdvisor.IOScreen.GridSimpleViewController");
+            Panel panel;
+            GridPersistanceUtil util = RebuildPlainView(userSettings, out grid, out panel);
 
             Assert.Equal("P1", grid[1, 1].CellValue);
             Assert.Equal(120, panel.Height);
 
             util.LoadGridSettings("Valnoria.LightRidge.PEAdvisor.IOScreen.GridTransposedViewController");
-            Assert.Equal("P1", grid[1, 3].CellValue);
+            AssertUserLayout(grid, panel);
+        }
+
+        [Fact]
+        public void SavingTheRebuiltViewAgainKeepsTheLayout()
+        {
+            byte[] userSettings = SaveLayoutAfterUserChanges(false);
+
+            GridControl grid;
+            Panel panel;
+            GridPersistanceUtil util = RebuildPlainView(userSettings, out grid, out panel);
+            util.SaveGridSettings(false, false);
+
+            // A move saved twice would be replayed twice here and give another column order.
+            util = RebuildPlainView(util.GetUserSettingsXmlBytes(), out grid, out panel);
+            AssertUserLayout(grid, panel);
+            Assert.Equal(new object[] { 1 }, util._arrGridColMove[0].ToArray());
         }
     }
 }
